The scanner parameter model only lets the rotation speed and angular resolution be changed by rewriting the whole "speed/resolution" text. Both values are read-only, so anything that wants to change just one of them has to rebuild that text itself and risks writing a decimal comma the invariant parser misreads. Bindings to the two values are also never told when the text changes, so a view showing them goes stale. Speed and resolution should be settable on their own, keep the combined text in step, and announce changes whenever the text changes.

Today the model stores a single string, FrequencyAnglePair, and exposes RotateSpeed and AngleResolution as getter-only properties. Each getter checks the text for null or empty, splits it on '/' with empty entries removed, and parses its part. RotateSpeed parses the first part as a ushort with the current culture. AngleResolution parses the second part as a double with NumberStyles.Any and the invariant culture. Nothing is cached, so the two values always follow the text. The one way to change them is to assign a whole new string.

That causes two gaps. Callers cannot adjust only one half, and the FrequencyAnglePair setter raises PropertyChanged for "FrequencyAnglePair" alone. The header comment says this outright: the derived values raise no events. A binding to RotateSpeed or AngleResolution never refreshes after the text changes, even though the getter would return something new.

I want setters on both derived properties that rebuild the text, and a FrequencyAnglePair setter that also announces "RotateSpeed" and "AngleResolution". With those notifications in the one setter, the new derived setters only need to assign FrequencyAnglePair. Every route then goes through a single place, and the three events fire in a fixed order: the text first, then speed, then resolution. I could have stored speed and resolution as fields and built the text from them. But the text is what the model has always held, and other code may set it directly, so it stays the single source of truth.

Splitting now happens in four places, the two getters and the two setters, so I pull it into a private helper. The helper returns no parts for null or empty text, and otherwise splits the way the getters do now. The getters keep their own parsing: the current-culture ushort parse for speed and the invariant NumberStyles.Any parse for resolution. Only the emptiness check moves into the helper. Their results for any input stay as they are. The comment about the mismatched cultures stays where it is.

Writing uses a second private helper that formats the speed and, when there is one, the resolution with CultureInfo.InvariantCulture and joins them with '/'. The invariant format matters for the resolution. The getter reads with the invariant culture, where a comma is a group separator, so writing 0.5 from a comma-decimal culture would give "0,5" and read back as 5. The doc comment on AngleResolution already warns about that case. The speed is a plain ushort, which formats as bare ASCII digits that the current-culture integer parse reads back.

When RotateSpeed is set, the helper keeps a resolution only if the split text has a second part. That mirrors the getter, which treats a missing second part as 0. If I always wrote the parsed resolution, a text like "25" would become "30/0" after a speed change, inventing a part that was never there. So with a second part the new text is the new speed, a slash and the current AngleResolution. Without one it is the speed alone.

When AngleResolution is set, the current RotateSpeed is always written in front, because the format needs a first part. For null or empty text that reads as 0, so setting 0.25 on a fresh model gives "0/0.25". The getter already returns 0 for a missing speed, so RotateSpeed reads the same before and after.

I also reject resolutions that cannot mean anything. NaN would format as "NaN" and infinity as "Infinity", and the invariant parse with NumberStyles.Any would accept both, leaving nonsense in the text. A negative step size makes no sense either. The setter throws ArgumentOutOfRangeException for NaN, either infinity and values below zero. Zero stays allowed, because it is the value the getter already uses for "not given". RotateSpeed needs no check, since every ushort is valid.

Writing rebuilds the text from parsed values, so odd texts get normalised. "25/0,5" reads as speed 25 and resolution 5. Setting the speed to 30 gives "30/5", which matches what the getters reported before. "/0.5" splits to the single part "0.5". The speed reads 0 because the integer parse fails, and the resolution reads 0 because there is no second part. Setting the speed to 10 then gives "10" and drops the "0.5", again matching what the getters exposed. "25/0.5/9" ignores the third part on read, and any write drops it. I note this on the doc comments so nobody expects the old text to survive.

Two examples. With FrequencyAnglePair "25/0.5", RotateSpeed reads 25 and AngleResolution reads 0.5, both before and after the change. Now, assigning RotateSpeed does not compile. Afterwards, setting it to 15 makes the text "15/0.5" and raises "FrequencyAnglePair", "RotateSpeed" and "AngleResolution" in that order. With the text "25", setting AngleResolution to 0.125 gives "25/0.125". RotateSpeed still reads 25 and AngleResolution now reads 0.125.

Existing users keep working. The view model builds a new instance and reads RotateSpeed, StartAngle, StopAngle, Ip and Port into another object. Reading RotateSpeed behaves the same, and adding a setter does not break property reads or object-initializer copies from this type. The only thing a caller would notice is the two extra PropertyChanged events when the text changes. Like the existing setters, these fire even when the value does not change.

Tests should pin down several things. The getters must give unchanged results for "25/0.5", "/0.5", "25", "25/0,5" and null. Setting RotateSpeed on "25/0.5" and on "25" must give "15/0.5" and "15". Setting AngleResolution on null must give "0/0.25". Under a comma-decimal current culture, setting AngleResolution to 0.5 must store "0.5" and read back 0.5. NaN, positive infinity and -1 must throw. Setting FrequencyAnglePair must raise the three property names in order. The header comment is now wrong about notifications and has to describe both the write path and the new events.

@@ -1,9 +1,9 @@
 /*
  * Holds address, port, an angular range, and a combined text value written as "speed/resolution".
  * RotateSpeed and AngleResolution are not stored; each read re-splits that text and parses its
- * part. Setting FrequencyAnglePair notifies only its own name, so the two derived values raise no
- * events of their own. The class has no constructor, so every field starts at its type default,
- * with the strings null.
+ * part, and each write rebuilds the whole text from the two values. Setting FrequencyAnglePair,
+ * directly or through either derived value, notifies its own name and then both derived names.
+ * The class has no constructor, so every field starts at its type default, with the strings null.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -41,60 +41,106 @@
         public string FrequencyAnglePair
         {
             get => _frequencyAnglePair;
-            set { _frequencyAnglePair = value; OnPropertyChanged("FrequencyAnglePair"); }
+            set
+            {
+                _frequencyAnglePair = value;
+                OnPropertyChanged("FrequencyAnglePair");
+                OnPropertyChanged("RotateSpeed");
+                OnPropertyChanged("AngleResolution");
+            }
         }
 
         /// <summary>
         /// Splits on '/' with empty parts removed and parses the first part. "25/0.5" gives 25.
         /// "/0.5" leaves only "0.5", which fails integer parsing and gives 0. Null, empty,
         /// non-numeric or above-65535 text also gives 0.
+        /// Setting it rewrites FrequencyAnglePair as the new speed, a '/' and the current
+        /// AngleResolution, or as the speed alone when the text has no second part. Parts after
+        /// the second are dropped.
         /// </summary>
         public ushort RotateSpeed
         {
             get
             {
                 ushort result = 0;
-                if (!string.IsNullOrEmpty(FrequencyAnglePair))
+                var frequencyAnglePairArray = SplitFrequencyAnglePair();
+                if (frequencyAnglePairArray.Length > 0)
                 {
-                    var frequencyAnglePairArray = FrequencyAnglePair.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (frequencyAnglePairArray.Length > 0)
+                    // This parse uses the current culture and integer styles, unlike the
+                    // invariant parse below.
+                    if (ushort.TryParse(frequencyAnglePairArray[0], out ushort parsedRotateSpeed))
                     {
-                        // This parse uses the current culture and integer styles, unlike the
-                        // invariant parse below.
-                        if (ushort.TryParse(frequencyAnglePairArray[0], out ushort parsedRotateSpeed))
-                        {
-                            result = parsedRotateSpeed;
-                        }
+                        result = parsedRotateSpeed;
                     }
                 }
                 return result;
+            }
+            set
+            {
+                double? angleResolution = SplitFrequencyAnglePair().Length > 1 ? AngleResolution : (double?)null;
+                FrequencyAnglePair = ComposeFrequencyAnglePair(value, angleResolution);
             }
         }
 
         /// <summary>
         /// Parses the second '/'-separated part with the invariant culture. "25/0.5" gives 0.5.
         /// "25" alone has no second part and gives 0, and any parts after the second are ignored.
+        /// Setting it rewrites FrequencyAnglePair as the current RotateSpeed, a '/' and the new
+        /// value in invariant format. NaN, infinities and negative values are rejected.
         /// </summary>
         public double AngleResolution
         {
             get
             {
                 double result = 0.0;
-                if (!string.IsNullOrEmpty(FrequencyAnglePair))
+                var frequencyAnglePairArray = SplitFrequencyAnglePair();
+                if (frequencyAnglePairArray.Length > 1)
                 {
-                    var frequencyAnglePairArray = FrequencyAnglePair.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (frequencyAnglePairArray.Length > 1)
+                    // NumberStyles.Any allows a group separator, which is a comma in the
+                    // invariant culture, so "25/0,5" yields 5 rather than 0.5.
+                    if (double.TryParse(frequencyAnglePairArray[1], NumberStyles.Any, CultureInfo.InvariantCulture, out double parsedAngleResolution))
                     {
-                        // NumberStyles.Any allows a group separator, which is a comma in the
-                        // invariant culture, so "25/0,5" yields 5 rather than 0.5.
-                        if (double.TryParse(frequencyAnglePairArray[1], NumberStyles.Any, CultureInfo.InvariantCulture, out double parsedAngleResolution))
-                        {
-                            result = parsedAngleResolution;
-                        }
+                        result = parsedAngleResolution;
                     }
                 }
                 return result;
             }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "AngleResolution must be a finite, non-negative number.");
+                }
+                FrequencyAnglePair = ComposeFrequencyAnglePair(RotateSpeed, value);
+            }
+        }
+
+        /// <summary>
+        /// Splits FrequencyAnglePair on '/' with empty parts removed, or gives no parts when the
+        /// text is null or empty.
+        /// </summary>
+        private string[] SplitFrequencyAnglePair()
+        {
+            if (string.IsNullOrEmpty(FrequencyAnglePair))
+            {
+                return Array.Empty<string>();
+            }
+            return FrequencyAnglePair.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds "speed/resolution" with invariant formatting, so the resolution always uses a
+        /// '.' decimal point that the invariant parse reads back. Without a resolution only the
+        /// speed is written.
+        /// </summary>
+        private static string ComposeFrequencyAnglePair(ushort rotateSpeed, double? angleResolution)
+        {
+            string rotateSpeedText = rotateSpeed.ToString(CultureInfo.InvariantCulture);
+            if (!angleResolution.HasValue)
+            {
+                return rotateSpeedText;
+            }
+            return rotateSpeedText + "/" + angleResolution.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
